When a user clicks a machine property item, the selection jumps straight back to the stored flag and only moves once the machine answers. Until then the item shows nothing: the click looks lost, and people click again. The item should let templates bind to whether a selection request is still unanswered and which state was asked for. The request should count as answered once an update arrives that carries a selection flag; updates without one must leave it open. The item's own return to the stored flag must not raise rangeInfoOnChange a second time. Stored selection stays authoritative.

Today OnIsSelectedChanged does two things after the base call. If no update is in progress it raises rangeInfoOnChange, and then it assigns IsSelected from OriginalValue.isSelected, reading null as false. That second step is deliberate: the stored flag decides what the item shows, not the click. The cost is that the user's wish vanishes in the same call that reports it. Once the method returns, nothing in these lines records that something was asked for.

Take an item whose stored flag is false. The user clicks, IsSelected becomes true, the command goes out, and IsSelected is put back to false. If the machine needs a moment to reply, the item looks exactly as it did before the click. A template cannot draw a waiting state, because IsSelected is already false again and the handler keeps no trace of the request.

The same example shows a second effect. Assigning IsSelected inside its own change handler changes the value from true to false, and the base class probably calls OnIsSelectedChanged for that change as well. IsUpdating is still false at that point, so the nested call raises rangeInfoOnChange again, for a change that no user made. The nested assignment then finds the value already at false and the chain ends. One click therefore probably yields two commands. I have to deal with this in any case, because a record of the request must not mistake the item's own return for a new request.

I want to keep the stored flag authoritative and add the request beside it. The obvious alternative is to leave IsSelected at the clicked value until the reply comes, but that would make the item claim a state the machine has not confirmed, and a refusal would show up as a late flip. The comment in the handler states that the final value always comes from OriginalValue.isSelected, and I see no reason to break that rule for the sake of feedback.

So the item gets two read-only dependency properties. RequestedSelection is a nullable bool holding the state asked for, with null meaning that nothing is outstanding. IsSelectionPending is a plain bool that a style trigger can use directly. One could be derived from the other in a converter, but the class already offers plain boolean properties for binding, and a template that only wants to dim the item should not need one. Both are written by a single private method, so they cannot drift apart, and registering them read-only keeps templates and other classes from setting them.

The request is recorded before the command is raised, not after. A handler of the action may answer synchronously, in which case OnUpdate runs while RaiseMasterDetailActionTriggered is still on the stack. If I recorded the request afterwards, I would overwrite that answer and the item would wait for a reply it already has. Recording first lets the answer clear it in the natural order.

What counts as an answer needs care. OnUpdate already treats its argument as possibly partial: a header that IsIgnore accepts leaves the current one alone. The selection flag is nullable, so the same reading applies: an update with isSelected null says nothing about selection and must leave the request open. Any non-null flag closes it, even when it equals the old stored value, because that is precisely what a refusal looks like. An unrelated full update that happens to carry the flag closes it too; I accept that, since nothing in these lines could tell it apart from a refusal.

With the new lines, the same click on an item stored as false runs like this. IsSelected is true and differs from the stored false, so RequestedSelection becomes true and IsSelectionPending becomes true. The command is raised once. IsSelected returns to false, and the nested call stops right after the base call. A following update with only a new header leaves both properties as they are. An update with isSelected true or false sets RequestedSelection to null and IsSelectionPending to false.

There is one case in which a click leads to nothing outstanding. If the stored flag has changed without the item showing it yet, the click may bring IsSelected to the very value that is stored. Then there is no difference left to wait for, so I record null while the command still goes out as it does now. Without that comparison the item could sit in a waiting state although it already shows what the user wanted.

The guard around the return to the stored flag is a private field set just before a try block and cleared in finally, so an exception from a listener on IsSelected cannot leave the item deaf to later clicks. It skips only this class's own work. The base call stays ahead of it, so whatever the base does on a selection change still happens for the return as well. The text box and list box items override OnIsSelectedChanged and call the base version; their own code still runs for both changes, and if either raises commands itself, that still has to be checked separately.

In OnUpdate the clearing comes after base.OnUpdate and inside the existing null check. It does not touch OriginalValue, which matters if the base constructor already calls OnUpdate before the stored value is set. Several derived items override OnUpdate; the radio button item calls the base method, and the others probably do too, but it is worth confirming, because an override that skips it would never see its request closed.

A test should pin down a handful of things. A click on an item stored as false raises rangeInfoOnChange exactly once, leaves IsSelected false, and reports a pending request for true. The mirrored click on an item stored as true reports a pending request for false. An update without a flag keeps the request and one with either flag closes it. An update delivered from inside the action handler leaves nothing pending when the click returns. A selection change during an update records no request and raises no command.

@@ -3,7 +3,9 @@
  * description into the item, and it keeps the header and description of the stored original in
  * step. Header and description are taken only when SiSStringTemplates.IsIgnore returns false for
  * them. A selection change raises rangeInfoOnChange through the master-detail action unless an
- * update is in progress, then sets IsSelected back to the stored flag. Two boolean dependency
+ * update is in progress, then sets IsSelected back to the stored flag; that return raises no
+ * command of its own. The state the user asked for stays readable through two read-only
+ * dependency properties until an update that carries a selection flag arrives. Two boolean dependency
  * properties, both false by default, carry the text keyboard focus state and a focus switch for
  * binding.
  */
@@ -19,6 +21,9 @@
     public class SiCMachinePropertyEditorItemViewModel : SiCMasterDetailControlItemViewModel<SiSMachinePropertyInfo, SiEGenericMachinesCommand>
     {
         public const string ComponentResourceKeyResourceId = "SiCMachinePropertyEditorItemViewModel";
+
+        // True only while RestoreStoredSelection sets IsSelected back to the stored flag.
+        private bool isRestoringSelection;
 
         public static readonly DependencyProperty IsTextKeyboardFocusedProperty =
             DependencyProperty.Register("IsTextKeyboardFocused", typeof(bool), typeof(SiCMachinePropertyEditorItemViewModel), new FrameworkPropertyMetadata(false));
@@ -37,6 +42,28 @@
         {
             get { return (bool)GetValue(SetTextFocusSwitchProperty); }
             set { SetValue(SetTextFocusSwitchProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey RequestedSelectionPropertyKey =
+            DependencyProperty.RegisterReadOnly("RequestedSelection", typeof(bool?), typeof(SiCMachinePropertyEditorItemViewModel), new FrameworkPropertyMetadata((object)null));
+        public static readonly DependencyProperty RequestedSelectionProperty = RequestedSelectionPropertyKey.DependencyProperty;
+
+        // The selection state the user asked for, or null when no request is unanswered.
+        [System.ComponentModel.Browsable(false)]
+        public bool? RequestedSelection
+        {
+            get { return (bool?)GetValue(RequestedSelectionProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsSelectionPendingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSelectionPending", typeof(bool), typeof(SiCMachinePropertyEditorItemViewModel), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectionPendingProperty = IsSelectionPendingPropertyKey.DependencyProperty;
+
+        // True as long as RequestedSelection holds a value.
+        [System.ComponentModel.Browsable(false)]
+        public bool IsSelectionPending
+        {
+            get { return (bool)GetValue(IsSelectionPendingProperty); }
         }
 
         public SiCMachinePropertyEditorItemViewModel(SiSMachinePropertyInfo originalValue)
@@ -69,6 +96,12 @@
             if (updateValue != null)
             {
                 Id = updateValue.m_MachinePropertyID;
+                // Any selection flag answers an open request, also the old one, which is a refusal.
+                // An update without a flag says nothing about it.
+                if (updateValue.isSelected != null)
+                {
+                    SetRequestedSelection(null);
+                }
                 // A field that IsIgnore accepts leaves the current Header or Description
                 // untouched, so a partial update keeps the earlier text.
                 if (!SiSStringTemplates.IsIgnore(updateValue.m_sHeader))
@@ -100,11 +133,39 @@
         protected override void OnIsSelectedChanged(EventArgs e)
         {
             base.OnIsSelectedChanged(e);
+            // The return to the stored flag is no request of the user.
+            if (isRestoringSelection)
+                return;
             if (!IsUpdating)
+            {
+                // Recorded before the command is raised, so that an answer arriving during the
+                // call clears it. Asking for the stored state leaves nothing to wait for.
+                bool storedSelection = OriginalValue.isSelected ?? false;
+                SetRequestedSelection(IsSelected != storedSelection ? (bool?)IsSelected : null);
                 RaiseMasterDetailActionTriggered(SiEGenericMachinesCommand.rangeInfoOnChange);
-            // The final value always comes from OriginalValue.isSelected, with null read as false,
-            // whatever selection triggered this call.
-            IsSelected = OriginalValue.isSelected ?? false;
+            }
+            RestoreStoredSelection();
+        }
+
+        private void SetRequestedSelection(bool? requestedSelection)
+        {
+            SetValue(RequestedSelectionPropertyKey, requestedSelection);
+            SetValue(IsSelectionPendingPropertyKey, requestedSelection.HasValue);
+        }
+
+        private void RestoreStoredSelection()
+        {
+            isRestoringSelection = true;
+            try
+            {
+                // The final value always comes from OriginalValue.isSelected, with null read as
+                // false, whatever selection triggered this call.
+                IsSelected = OriginalValue.isSelected ?? false;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
         }
     }
 }
